The program that hosts the lookup wizard cannot tell how a search went. Record, barcode, all-records and visit searches finish without a word to it. The visitor search returns a bare count even if no search ran, and the visit search for a selected visitor throws away the "no records" answer. The host should be told after every completed search what kind it was and what it found, and be able to ask about the latest one later. Existing calls must return what they return today. An all-records request that fails must not leave later searches fetching everything.

The wizard sits between a search form and a controller, and the host is supposed to react to what happens inside it. When I follow the search handlers, though, each one calls the controller and simply returns. The field search and the barcode search end right after WizardController.Search, and the visit search by code ends right after WizardController.SearchForVisit. Nothing in those handlers tells the host that a search ran, let alone whether it matched anything.

The methods the host calls itself are only a little better. SearchForVisitForSelectedVisitor receives a noRecords flag from the controller and drops it, which its own comment admits. Suppose the controller sets noRecords to true and leaves SelectedVisit null: the caller gets null. Suppose it sets noRecords to false and SelectedVisit is still null: the caller gets null again. Those are two different answers, and today they arrive as the same one.

SearchForVisitor has a related gap. It writes the values to the form, asks for a forward transition and returns the controller's record count. If the transition does not lead to a search, perhaps because the form refuses the values, the number still comes from whatever the controller holds at that moment. A return of 0 can mean "searched and found nothing" or "never searched", and a positive number could belong to an earlier search. The signature has no room to say which.

So I want one description of a finished search that covers all the ways of starting one. It carries the kind of search, the record count, whether a visit was found and the noRecords answer. The host gets it through a SearchCompleted event and can read it afterwards from LastSearchOutcome. The event suits a host that reacts while the user works in the form, and the property suits a host that calls a method and then inspects the result.

An alternative the code itself suggests is to follow its out-parameter habit and add noRecords to SearchForVisitForSelectedVisitor. That would break a caller: the program's wrapper calls it with just isForSignOut and uses the returned visit, and it also returns the int from SearchForVisitor directly. It would also do nothing for searches started from the form, where no host method is on the stack. Leaving the signatures alone and reporting alongside them avoids both problems.

I keep the two families of search apart in the outcome. A field, barcode or all-records search is described by GetNumberOfRecords, while a visit search is described by whether there is a visit. For visit searches RecordCount stays 0, because the controller's record count may describe something else at that point. HasMatch picks the right measure for the kind, so a host that only wants yes or no need not know the difference.

For visit searches by fields the controller already hands back visitFound, so I pass that on as it is. For the search by code and the one for the selected visitor I have to look at SelectedVisit. That is only right if the controller clears an earlier visit when a new search finds none. It probably does, since the selected visitor method already relies on the same property for its return value, but it still has to be checked in the controller.

The order of steps matters. The stored outcome is cleared before anything else in a search, including the reload of settings, and set only once the controller has returned. If loading settings or searching throws, LastSearchOutcome is null rather than a leftover from an earlier success, and no event is raised. SearchForVisitor clears it as well before writing to the form, so null after that call means the transition ran no search to completion, which settles the ambiguous 0.

The field and barcode handlers each carry the same wait cursor block around the same Search call. Both now need the same ending, so I give them a shared RunRecordSearch. The event is raised after the using block has closed, since a host may well open a message box in response and should not do that under a waiting cursor. The barcode dictionary is now built just before the cursor appears, which makes no difference to what is searched.

The all-records button needs a little more care. It does not search directly; it sets two flags, moves the wizard forward and probably ends up in the ordinary field search handler. Without a hint that search would be reported as Fields. I keep a private IsRetrievingAllRecords beside the other two and let the handler choose the kind from it, instead of reading the state back from the controller or the form, where so far this class only writes it.

Those flags are currently reset by plain statements after TransitionStep. If anything in the transition throws, RetrieveAllRecords stays true and the next ordinary search fetches everything. Because the host's SearchCompleted handler can now run inside that transition, an exception there becomes more likely, so I put the resets in a finally block. The exception still reaches whoever would have received it; only the leftover state goes away.

Running host code in the middle of a search raises the question of re-entrance. A handler might start another search. The outcome object passed to it never changes, and SearchForVisitForSelectedVisitor reads its visit before raising the event, so its return value still belongs to its own search. A handler that navigates the wizard during a transition is a different matter, and the event's comment says that the wizard may still be moving when it fires.

Take a field search that matches three records. Today the handler returns and the host hears nothing. With the new code the host receives an outcome with Kind Fields, RecordCount 3, NoRecords false and HasMatch true, and LastSearchOutcome holds the same object. For the selected visitor case with noRecords true and no visit, the method still returns null, while the outcome now reads SelectedVisitor, VisitFound false, NoRecords true. With noRecords false the return is the same and NoRecords is false.

Tests should pin down that each of the six kinds raises the event exactly once with the right kind and figures, and that the return values of both host methods are unaffected by a subscriber. They should also check that the outcome is null after Initialize, after a search that throws, and after a SearchForVisitor call whose transition runs no search. A last one should throw from a subscriber during an all-records request and confirm that the next field search is reported as Fields and uses its criteria.

@@ -1,12 +1,12 @@
 /*
  * Code-behind for a two-step record lookup wizard: a search form step followed by a search results
- * step. It holds no lookup state of its own and forwards each setting and query to a
- * RecordLookupWizardController. Initialize wires the steps' events to handlers here, resets the
- * controller and loads lookup settings chosen by Usage before handing over to the base wizard.
- * Search handlers reload settings and run the search through the controller, and the results step
- * writes the user's pick back into it. The host answers questions through out-parameter events
- * (settings, whether lookup is enabled, visit mode) and gets RecordSelected when the wizard moves
- * forward.
+ * step. Apart from the outcome of the last search it holds no lookup state of its own and forwards
+ * each setting and query to a RecordLookupWizardController. Initialize wires the steps' events to
+ * handlers here, resets the controller and loads lookup settings chosen by Usage before handing
+ * over to the base wizard. Search handlers reload settings and run the search through the
+ * controller, and the results step writes the user's pick back into it. The host answers questions
+ * through out-parameter events (settings, whether lookup is enabled, visit mode), gets
+ * SearchCompleted after every search and RecordSelected when the wizard moves forward.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
 {
 	public partial class RecordLookupWizard
 	{
+		/// <summary>
+		/// What the most recent search found. It is null before the first search, after Initialize,
+		/// while a search is running and after a search that threw.
+		/// </summary>
+		public RecordSearchOutcome LastSearchOutcome { get; private set; }
+
+		/// <summary>
+		/// True only while the all-records button moves the wizard forward, so that the search it
+		/// causes is reported as AllRecords rather than Fields.
+		/// </summary>
+		private bool IsRetrievingAllRecords { get; set; }
+
 		/// <summary>
 		/// Owns the settings, results, selected record and selected visit. The constructor creates
 		/// it, and every property below only reads or writes it.
@@ -176,6 +188,7 @@
 			
 			// Earlier lookup state and results are cleared before any settings are reloaded.
 			WizardController.Reset();
+			LastSearchOutcome = null;
 
 			searchResultsWizardStep1.ClearSearch();
 
@@ -258,15 +271,23 @@
 		}
 
 		/// <summary>
-		/// The noRecords flag is not passed back. The caller only sees the controller's
-		/// SelectedVisit after the search.
+		/// Returns the controller's SelectedVisit after the search. The noRecords flag is not part
+		/// of the return value; it is reported as NoRecords in the search outcome.
 		/// </summary>
 		public Visit SearchForVisitForSelectedVisitor(bool isForSignOut)
 		{
+			BeginSearch();
+
 			bool noRecords;
 			WizardController.SearchForVisitForSelectedVisitor(isForSignOut, out noRecords);
 
-			return GetVisit();
+			// Read before the host is told, so that a search started from SearchCompleted cannot
+			// change the visit returned here.
+			var visit = GetVisit();
+
+			CompleteSearch(RecordSearchOutcome.ForVisit(RecordSearchKind.SelectedVisitor, visit != null, noRecords));
+
+			return visit;
 		}
 
 		public bool GetNextButtonEnabledState()
@@ -278,10 +299,13 @@
 
 		/// <summary>
 		/// Fills the form, then moves the wizard forward in code as if Next were pressed. The count
-		/// is read from the controller after that transition.
+		/// is read from the controller after that transition. When LastSearchOutcome is null
+		/// afterwards, the transition ran no search and the count does not belong to this call.
 		/// </summary>
 		public int SearchForVisitor(TokenValueDictionary searchFields)
 		{
+			BeginSearch();
+
 			searchFormWizardStep1.WriteValuesToUi(searchFields);
 
 			TransitionStep(true, false);
@@ -384,6 +408,57 @@
 			SearchSkipped();
 		}
 
+		public delegate void SearchCompletedDelegate(RecordSearchOutcome outcome);
+
+		/// <summary>
+		/// Raised once after every search that ran to its end, whether the user or the host started
+		/// it. A search that throws raises nothing. The wizard may still be moving to its next step
+		/// at this point, so subscribers should not navigate it from here.
+		/// </summary>
+		public event SearchCompletedDelegate SearchCompleted;
+
+		private void OnSearchCompleted(RecordSearchOutcome outcome)
+		{
+			if (SearchCompleted != null)
+			{
+				SearchCompleted(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the previous outcome first, so a search that fails never leaves an older result
+		/// behind that looks like its own.
+		/// </summary>
+		private void BeginSearch()
+		{
+			LastSearchOutcome = null;
+		}
+
+		/// <summary>
+		/// The outcome is stored before the event is raised, so subscribers can also read it from
+		/// LastSearchOutcome.
+		/// </summary>
+		private void CompleteSearch(RecordSearchOutcome outcome)
+		{
+			LastSearchOutcome = outcome;
+			OnSearchCompleted(outcome);
+		}
+
+		/// <summary>
+		/// Runs a record search with the settings already loaded. The wait cursor is limited to the
+		/// using block, so it is gone before the host is told and may show a message.
+		/// </summary>
+		private void RunRecordSearch(TokenValueDictionary searchFieldsAndValues, RecordSearchKind kind)
+		{
+			using (var mouseCursor = new MouseCursor())
+			{
+				mouseCursor.SetWaitingState();
+				WizardController.Search(searchFieldsAndValues, true);
+			}
+
+			CompleteSearch(RecordSearchOutcome.ForRecords(kind, WizardController.GetNumberOfRecords()));
+		}
+
 		private void SearchResultsWizardStepSelectionChanged(object sender, EventArgs args)
 		{
 			OnSelectionChanged(sender);
@@ -422,21 +497,31 @@
 
 		private void SearchFormWizardStepExecuteVisitSearch(string preRegCode)
 		{
+			BeginSearch();
+
 			WizardController.SearchForVisit(preRegCode);
+
+			CompleteSearch(RecordSearchOutcome.ForVisit(RecordSearchKind.VisitCode, GetVisit() != null, false));
 		}
 
 		private void SearchFormWizardStepExecuteVisitSearchByFields(TokenValueDictionary searchFields, bool isForSignOut, out bool visitFound)
 		{
+			BeginSearch();
+
 			WizardController.SearchForVisit(searchFields, isForSignOut, out visitFound);
+
+			CompleteSearch(RecordSearchOutcome.ForVisit(RecordSearchKind.VisitFields, visitFound, false));
 		}
 
 		/// <summary>
 		/// Settings are reloaded before every search, so each search uses the current customer
-		/// database or workstation settings. The wait cursor is limited to the using block around
-		/// the search.
+		/// database or workstation settings. The all-records button ends up here as well and is
+		/// told apart by IsRetrievingAllRecords.
 		/// </summary>
 		private void SearchFormWizardStepExecuteSearch(TokenValueDictionary searchFieldsAndValues)
 		{
+			BeginSearch();
+
 			if(Usage == RecordLookupSettings.UsageOptions.VisitorLookup ||
 			   Usage == RecordLookupSettings.UsageOptions.CardholderLookup)
 			{
@@ -447,11 +532,8 @@
 				WizardController.LoadTaskSearchSettingsFromWorkstation();
 			}
 
-			using (var mouseCursor = new MouseCursor())
-			{
-				mouseCursor.SetWaitingState();
-				WizardController.Search(searchFieldsAndValues, true);
-			}	
+			RunRecordSearch(searchFieldsAndValues,
+			                IsRetrievingAllRecords ? RecordSearchKind.AllRecords : RecordSearchKind.Fields);
 		}
 
 		/// <summary>
@@ -461,31 +543,37 @@
 		/// </summary>
 		private void SearchFormWizardStepExecuteSearchByBarcodeField(string barcodeFieldValue)
 		{
+			BeginSearch();
+
 			WizardController.LoadCustomerDatabaseLookupSettings();
 
-			using (var mouseCursor = new MouseCursor())
-			{
-				mouseCursor.SetWaitingState();
-
-				var searchFieldsAndValues = new TokenValueDictionary();
-
-				searchFieldsAndValues.Add(WizardController.LookupSettings.BarcodeField, barcodeFieldValue);
-
-				WizardController.Search(searchFieldsAndValues, true);
-			}
+			var searchFieldsAndValues = new TokenValueDictionary();
+
+			searchFieldsAndValues.Add(WizardController.LookupSettings.BarcodeField, barcodeFieldValue);
+
+			RunRecordSearch(searchFieldsAndValues, RecordSearchKind.Barcode);
 		}
 
 		private void SearchFormWizardStepAllRecordsButtonOnClick()
 		{
 			// Retrieve all records instead of those that match the search criteria
 			WizardController.RetrieveAllRecords = true;
-			// Both flags are true only while the forward transition runs, so that one fetch
-			// returns every record. They are reset right after so later searches use the form's
-			// criteria again.
+			// All three flags are true only while the forward transition runs, so that one fetch
+			// returns every record and is reported as such. They are reset even when the transition
+			// or a SearchCompleted subscriber throws, so later searches use the form's criteria
+			// again.
 			searchFormWizardStep1.FetchingAllRecords = true;
-			TransitionStep(true, false);
-			WizardController.RetrieveAllRecords = false;
-			searchFormWizardStep1.FetchingAllRecords = false;
+			IsRetrievingAllRecords = true;
+			try
+			{
+				TransitionStep(true, false);
+			}
+			finally
+			{
+				WizardController.RetrieveAllRecords = false;
+				searchFormWizardStep1.FetchingAllRecords = false;
+				IsRetrievingAllRecords = false;
+			}
 		}
 
 		/// <summary>
@@ -501,5 +589,79 @@
 		{
 			searchResultViewModel = WizardController.GetSearchResultViewModel();
 		}
+
+		/// <summary>
+		/// The ways a search can be started. The first three look for records, the others for a
+		/// visit.
+		/// </summary>
+		public enum RecordSearchKind
+		{
+			Fields,
+			Barcode,
+			AllRecords,
+			VisitCode,
+			VisitFields,
+			SelectedVisitor
+		}
+
+		/// <summary>
+		/// Describes one finished search. It does not change afterwards, so the host may keep it.
+		/// </summary>
+		public sealed class RecordSearchOutcome
+		{
+			private RecordSearchOutcome()
+			{
+			}
+
+			public RecordSearchKind Kind { get; private set; }
+
+			public bool IsVisitSearch { get; private set; }
+
+			/// <summary>
+			/// The number of records found. Always 0 for a visit search.
+			/// </summary>
+			public int RecordCount { get; private set; }
+
+			/// <summary>
+			/// Always false for a record search.
+			/// </summary>
+			public bool VisitFound { get; private set; }
+
+			/// <summary>
+			/// For a record search, true when the count is 0. For a SelectedVisitor search, the
+			/// controller's own noRecords answer. The other visit searches get no such answer and
+			/// leave it false.
+			/// </summary>
+			public bool NoRecords { get; private set; }
+
+			/// <summary>
+			/// True when the search found what it was looking for, be it a record or a visit.
+			/// </summary>
+			public bool HasMatch
+			{
+				get { return IsVisitSearch ? VisitFound : RecordCount > 0; }
+			}
+
+			internal static RecordSearchOutcome ForRecords(RecordSearchKind kind, int recordCount)
+			{
+				return new RecordSearchOutcome
+				       {
+				       	Kind = kind,
+				       	RecordCount = recordCount,
+				       	NoRecords = recordCount == 0
+				       };
+			}
+
+			internal static RecordSearchOutcome ForVisit(RecordSearchKind kind, bool visitFound, bool noRecords)
+			{
+				return new RecordSearchOutcome
+				       {
+				       	Kind = kind,
+				       	IsVisitSearch = true,
+				       	VisitFound = visitFound,
+				       	NoRecords = noRecords
+				       };
+			}
+		}
 	}
 }
